A mark's bookkeeping drifts away from the badge it really has. After a change of value type removes the badge and nothing replaces it, IsActive can still say true. Changing the configured mark type on a live mark goes wrong too: switching to Custom keeps the old dot, switching away from Custom can destroy the mark's own object, and a change made in the inspector while playing is ignored. IsActive should be false whenever a mark finds it has no badge, and a changed type or status should give the matching badge at the next visible update, without ever destroying the mark's own object.

The mark keeps several pieces of state about one thing, its entity: the reference itself, IsActive, the cached graphics and label, and the pair realMarkType and realMarkStatus that says what the entity was built for. The trouble is that the entity is let go in two places, each with its own idea of what to reset, and the realized pair is written in two places, one of which does not look at the entity at all.

The first symptom is IsActive. In ActiveTip, a value whose type differs from the last call drops the old entity. When the entity is a separate object, that branch only calls DestroyImmediate. If the new value then asks for a hidden badge, Active(false) finds no entity, skips its whole body and leaves IsActive as it was, while still returning false.

Take a mark with default settings that gets ActiveTip(true) and then ActiveTip(0). After the first call the dot is up and IsActive is true. The second call sees bool turn into int and destroys the dot, and zero means hide. Today the return value is false but IsActive stays true, with nothing on screen. With the new lines, releasing the dot sets IsActive to false, and Active(false) with no entity sets it to false again, so both answers agree.

The second symptom is in Create. For any type but Custom it destroys whatever entity it finds. For Custom without a loadGo, the entity is the component's own gameObject. So a mark set to Custom and shown with ActiveTip("a"), then set to Point by a script and called with ActiveTip("b"), has the same value type both times and never reaches the careful branch in ActiveTip. Create gets Point, finds entity equal to gameObject and destroys the object it is running on. ActiveTip already knows that this must not happen, because it hides and releases the own object instead; Create simply lacks the same rule.

The opposite direction fails more quietly. In the Custom branch, Create returns as soon as any entity exists. A mark that shows a dot for true, is switched to Custom with a loadGo assigned, and gets true again keeps the dot, and ActiveTip then records it as Custom. From then on the record claims a look that was never built. Reuse is right for an entity that is already custom or that came saved with the object, but not for a dot this component made itself.

The third symptom is OnValidate. It copies the configured type and status into the realized pair every time it runs, and Unity runs it on every inspector change, during play too. With a dot built for Point, changing the inspector value to PointNum makes the record say PointNum at once. ActiveTip(3) then compares PointNum with PointNum, sees a live entity and keeps the dot. With the record left alone, the comparison is PointNum against Point, and the numbered badge gets built.

I want one routine that lets go of an entity and resets everything derived from it. ReleaseEntity hides the own object or destroys a separate one, then clears the reference, the graphics list, the label, IsActive and the validity of the recorded look. ActiveTip uses it when the value type changes, and Create uses it before building. Patching the own-object check into Create alone would stop the self-destruction but leave two reset lists to drift apart again.

The recording of the realized pair moves into Create. That is where the entity is chosen, so the look is recorded even if a subclass calls Create directly, which its protected access allows. Create also turns the requested type into Custom when the configured one is Custom, because the present condition already treats the two alike and the record should say what was really built. The status is still recorded when a custom entity is kept, as ActiveTip does today.

OnValidate needs to know whether the pair describes an entity or only mirrors the settings. Checking for a non-null entity is not enough: an entity saved with a prefab is present before anything has been recorded, and without the copy the pair would hold plain defaults and could cause a needless rebuild. A small flag, _lookKnown, separates the two. Create sets it, ReleaseEntity clears it, and ActiveTip sets it when it finds that the present entity already fits. That last case lets an inspector change also work for a saved dot, once ActiveTip has accepted it.

Awake goes through OnValidate as well, so the guard applies there too. If something calls ActiveTip before Awake has run, the badge is built and its look recorded; today the copy in Awake would overwrite that record, and a mark left on Default would throw away a good badge at the next visible call. With the guard the record survives. In the ordinary case, where nothing has been built yet, Awake still copies the configured values as it does now.

One limit remains. The realized pair is not serialized, so an entity saved with the object is still assumed to match the settings until ActiveTip has accepted it. Changing the type in the editor before that gives the same answer as now. Serializing the pair would close this, but it would add fields to stored prefabs and scenes, and I don't think this fix justifies that.

For callers, Active keeps returning the state that was asked for, even without an entity; only IsActive changes in that case. Other parts of the program call Active(false) simply to hide a mark, from a binding and from a single-use mark, and for them hiding works as before. Any code that reads IsActive will now get false where it could get a stale true, which is the purpose. An entity destroyed from outside is corrected at the next call to Active, not at the moment of its destruction.

When the own object is released, its graphics stay disabled while a prefab badge hangs under it. That matches what ActiveTip already does on a value type change, and switching back to Custom picks the object up again and shows it. The graphics list has to be cleared at release, because the own object's graphics are not destroyed and would otherwise keep the list from refilling with the new badge's graphics. The same goes for the label.

Tests should pin true followed by 0 with IsActive false afterwards; Custom on its own object switched to Point, with the object still alive and a separate badge as entity; and Point switched to Custom with a loadGo, where the entity is a new instance. A saved entity on a Custom mark should still be the same object after ActiveTip. The inspector case can be tested by changing markTyp and triggering OnValidate between two calls with the same value type.

@@ -43,6 +43,13 @@
         protected MarkStatus realMarkStatus;
 
         /// <summary>
+        /// Set once realMarkType and realMarkStatus describe an entity that this component built or
+        /// accepted. Until then they only mirror the configured values, and OnValidate may
+        /// overwrite them.
+        /// </summary>
+        bool _lookKnown;
+
+        /// <summary>
         /// Flags that pick which messages trigger Refresh, through eventDic and AddEventListener.
         /// </summary>
         [EnumFlags, SerializeField, Header("刷新规则 默认勾选UserProfile刷新")]
@@ -99,18 +106,7 @@
             // matching one is built.
             if (_lastValType != null && _lastValType != typeof(T) && entity != null)
             {
-                if (entity == gameObject)
-                {
-                    // The component's own object is only hidden and released, never destroyed.
-                    Active(false);
-                    _graphic.Clear();
-                    _markText = null;
-                    entity = null;
-                }
-                else
-                {
-                    DestroyImmediate(entity);
-                }
+                ReleaseEntity();
             }
             // The badge stays hidden while the tutorial asks for it, and the type is not
             // remembered in that case.
@@ -154,8 +150,12 @@
             if (typ != realMarkType || markStatus != realMarkStatus || !entity)
             {
                 Create(typ, markStatus);
-                realMarkType = typ;
-                realMarkStatus = markStatus;
+            }
+            else
+            {
+                // An entity that already fits, such as one saved with the prefab, counts as built
+                // for this look from here on.
+                _lookKnown = true;
             }
 
             if (val is int or string)
@@ -171,44 +171,77 @@
         }
 
         /// <summary>
-        /// Custom, whether asked for or configured, reuses an existing entity, or else uses an
-        /// instance of loadGo or this object itself. Other types always replace entity with a fresh
-        /// prefab instance, and Green swaps in sprite 1. The result is left hidden for the caller
-        /// to show.
+        /// Provides the entity for a look and records that look in realMarkType and realMarkStatus.
+        /// Custom, whether asked for or configured, keeps an entity that is already custom or was
+        /// saved with the object; otherwise it uses an instance of loadGo or this object itself.
+        /// Other types always replace entity with a fresh prefab instance, and Green swaps in
+        /// sprite 1. A new entity is left hidden for the caller to show.
         /// </summary>
         protected bool Create(MarkType typ,MarkStatus status)
         {
-            if (typ == MarkType.Custom || markTyp == MarkType.Custom)
-            {
-                if (entity)
-                {
-                    return true;
-                }
-                entity = loadGo ? CreatePoint(loadGo) : gameObject;
-            }
-            else
-            {
-                if (entity != null)
-                {
-                    DestroyImmediate(entity);
-                }
-
-                entity = CreatePoint(GetMarkGo(typ,status));
-                if (status == MarkStatus.Green)
-                {
-                    entity.GetComponent<Image>().overrideSprite = Application.isPlaying
-                        ? MarkMgr.Inst.defaultSprite[1]
-                        : Loader.SpriteLoader(MarkMgr.MarkSprite[1]);
-                }
-            }
-            Active(false);
+            if (markTyp == MarkType.Custom)
+            {
+                typ = MarkType.Custom;
+            }
+
+            // A badge known to be built for another type must not pass as the custom one.
+            bool keepEntity = typ == MarkType.Custom && entity
+                && (!_lookKnown || realMarkType == MarkType.Custom);
+            if (!keepEntity)
+            {
+                ReleaseEntity();
+                if (typ == MarkType.Custom)
+                {
+                    entity = loadGo ? CreatePoint(loadGo) : gameObject;
+                }
+                else
+                {
+                    entity = CreatePoint(GetMarkGo(typ,status));
+                    if (status == MarkStatus.Green)
+                    {
+                        entity.GetComponent<Image>().overrideSprite = Application.isPlaying
+                            ? MarkMgr.Inst.defaultSprite[1]
+                            : Loader.SpriteLoader(MarkMgr.MarkSprite[1]);
+                    }
+                }
+                Active(false);
+            }
+
+            realMarkType = typ;
+            realMarkStatus = status;
+            _lookKnown = true;
             return true;
         }
 
         /// <summary>
+        /// Lets go of the current entity and resets everything derived from it: the cached graphics
+        /// and label, IsActive and the recorded look. The component's own object is only hidden,
+        /// never destroyed, since that would take this component with it.
+        /// </summary>
+        void ReleaseEntity()
+        {
+            if (entity == gameObject)
+            {
+                Active(false);
+            }
+            else if (entity != null)
+            {
+                DestroyImmediate(entity);
+            }
+
+            entity = null;
+            // The own object's graphics and label outlive the release, so the caches are emptied
+            // here for the next entity to fill.
+            _graphic.Clear();
+            _markText = null;
+            _lookKnown = false;
+            IsActive = false;
+        }
+
+        /// <summary>
         /// Toggles Graphic.enabled rather than SetActive, so an entity that is this object stays
-        /// active and keeps its OnDisable-bound listeners. With no entity, nothing changes and
-        /// IsActive keeps its value, but the requested state is still returned.
+        /// active and keeps its OnDisable-bound listeners. With no entity there is nothing to show,
+        /// so IsActive becomes false, but the requested state is still returned.
         /// </summary>
         public bool Active(bool active)
         {
@@ -242,6 +275,11 @@
                 
                 
                 IsActive = active;
+            }
+            else
+            {
+                // The entity may have been released or destroyed since the last call.
+                IsActive = false;
             }
             return active;
         }
@@ -326,12 +364,16 @@
 
         /// <summary>
         /// Awake also calls this, so the realized look starts equal to the configured one and the
-        /// button is found.
+        /// button is found. Once the look of the entity is known it is left alone, so that a type
+        /// or status changed in the inspector still differs from it and ActiveTip rebuilds.
         /// </summary>
         private void OnValidate()
         {
-            realMarkType = markTyp;
-            realMarkStatus = markStatus;
+            if (!_lookKnown)
+            {
+                realMarkType = markTyp;
+                realMarkStatus = markStatus;
+            }
             if (button == null)
             {
                 button = transform.GetComponent<Button>();
